Every rule in the exchange form's submit handler is written out as its own block: a check, a dispatch of the Notice event and an early return. The dispatch-and-return pair appears three times, and any new field rule means copying it again. The rules are also mixed in with the event dispatching, so they cannot be read or tested apart from it. The rules should live in one place, and a failed check should still raise exactly one notice. Messages, check order and the submitted request must stay exactly as they are.

Right now `OnSubmitButtonClick` builds a `CsRedGiftExchange` from `_amount` and the three text fields and logs it. It then runs three checks in sequence. Each failing check calls `contextDispatcher.Dispatch(RedGiftEvents.Notice, ...)` with its own `R.strings` message and returns. Only when all three pass does it dispatch `RedGiftEvents.ExchangeGemReq` with the request. The checks themselves are small. The bulk of the block is the same dispatch-then-return shape written three times. Adding a rule, such as a length limit on the real name, means copying that shape a fourth time and getting the `return` right again.

The checks only inspect the fields of the request and pick a message. They do not need the dispatcher, the view or any Unity object. So I pull them into a private static method, `GetValidationError`. It takes the `CsRedGiftExchange` and returns the notice for the first failing field, or null when every field passes. The handler then has a single branch: if there is an error, dispatch it as a Notice and return; otherwise dispatch `ExchangeGemReq`. Because the method is static and reads only the request, it can later be exercised without a dispatcher, and it has no way to touch view state.

I considered a different shape: a list of predicate and message pairs walked in a loop. For three rules that is more machinery than the problem needs, and it hides the explicit order that the existing comment cares about. Plain early-return `if` statements in one method keep the order obvious. They also keep each rule on its own lines next to its message. I also considered having the method dispatch the notice itself and return a bool. That keeps the dispatcher dependency inside the rules, which is exactly what I want to separate, so I return the message instead.

The return type is `string`, because each failure sends a Notice string today. `R.strings` probably exposes plain string fields; if it turned out to expose something else, the return type would have to follow. Null is safe to use as "no error", because every branch returns a non-null `R.strings` entry and the final fall-through returns null explicitly.

Behaviour must not move. The order stays account, then real name, then phone, and the first failure wins, so at most one notice still goes out per click. The phone rule keeps its exact condition: `string.IsNullOrWhiteSpace(...) || ... .Length < 11`. The comment explaining that it counts characters rather than digits moves with it into the new method, where it is still true. The "checks run in order" comment in the handler is reworded to point at the new method, so it stays accurate. The `Debug.Log` before the checks is not touched. `_amount` is still copied into the request before validation and is not validated, same as now.

Example with the account left empty. Today the first `if` matches, Notice is dispatched with `R.strings.exchange_account_error`, and the handler returns. With the new lines, `GetValidationError` returns `R.strings.exchange_account_error` at its first check. The handler dispatches that one Notice and returns, and no ExchangeGemReq goes out.

Example with a valid account and name and the phone "1380013800". That is ten characters, so `Length < 11` holds in both versions and the phone error is the only notice. With "13800138000" (eleven characters), all checks pass in both versions: `GetValidationError` returns null and `ExchangeGemReq` is dispatched with the same request object that was logged.

No caller is affected. The mediator only calls `Init`, `SetAmount` and `Hide` on this view, and none of them change. A test should pin down three things. An all-blank request yields the account error, not the name or phone one. Whitespace-only names yield the real-name error. A ten-character phone fails while an eleven-character one passes. Together these lock in both the ordering and the boundary of the length check.

@@ -44,25 +44,12 @@
             submit.realName = RealNameText.text;
             submit.mobilePhone = PhoneText.text;
             Debug.Log($"ExchangeInputView Submit: {submit}");
-            // Checks run in order and return at the first failure, so only one notice appears per
+            // GetValidationError stops at the first failing check, so only one notice appears per
             // click.
-            if (string.IsNullOrWhiteSpace(submit.alipayAccount))
+            var error = GetValidationError(submit);
+            if (error != null)
             {
-                contextDispatcher.Dispatch(RedGiftEvents.Notice, R.strings.exchange_account_error);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(submit.realName))
-            {
-                contextDispatcher.Dispatch(RedGiftEvents.Notice, R.strings.exchange_real_name_error);
-                return;
-            }
-
-            // The phone check counts characters, not digits: eleven spaces fail the whitespace
-            // test, but "1234567890a" passes.
-            if (string.IsNullOrWhiteSpace(submit.mobilePhone) || submit.mobilePhone.Length < 11)
-            {
-                contextDispatcher.Dispatch(RedGiftEvents.Notice, R.strings.exchange_phone_error);
+                contextDispatcher.Dispatch(RedGiftEvents.Notice, error);
                 return;
             }
 
@@ -74,6 +61,32 @@
             Hide();
         }
 
+        /// <summary>
+        /// Returns the notice for the first field that fails, checked in the order account, real
+        /// name, phone, or null when every field passes.
+        /// </summary>
+        private static string GetValidationError(CsRedGiftExchange request)
+        {
+            if (string.IsNullOrWhiteSpace(request.alipayAccount))
+            {
+                return R.strings.exchange_account_error;
+            }
+
+            if (string.IsNullOrWhiteSpace(request.realName))
+            {
+                return R.strings.exchange_real_name_error;
+            }
+
+            // The phone check counts characters, not digits: eleven spaces fail the whitespace
+            // test, but "1234567890a" passes.
+            if (string.IsNullOrWhiteSpace(request.mobilePhone) || request.mobilePhone.Length < 11)
+            {
+                return R.strings.exchange_phone_error;
+            }
+
+            return null;
+        }
+
         public void SetAmount(double amount)
         {
             _amount = amount;
